A row has no single way to begin a new two-pass audio set. Before each run, a caller has to clear both pass success flags and row counters one by one. It also has to copy mic gain and the five equalizer bands into their stored counterparts by hand. If any of these is missed, the run starts from stale values. The row should offer one call that does all of this.

The double-setting group in this class has two parts. One is a pair of success flags and a pair of row counters, IsSuccessCgiSetFirst, CountRowCgiSetFirst, IsSuccessCgiSetSecond and CountRowCgiSetSecond. The other is six stored values for mic gain and the 60, 250, 1k, 4k and 12k bands. All of them start at false or 0 from their initializers, and nothing in the class ever returns them there. Nothing links the stored values to MicGain or the Equalizer properties either. The pass handlers read these fields directly. The first pass tests IsSuccessCgiSetFirst together with a non-OK status and looks at whether CountRowCgiSetFirst is above 0. The second pass branches on CountRowCgiSetSecond being 0. A flag or counter left over from an earlier run therefore changes which branch a new run takes.

I want the row itself to own the "start a two-pass set" step, so every caller does it the same way and all ten assignments happen together. I could add separate reset and snapshot methods. But the two halves always belong together at the start of a run, and splitting them would bring back the chance of doing only one. I could also make the stored properties follow the live ones with ReactiveProperty subscriptions. That would defeat their purpose, because the stored values are probably meant to hold the values from before the set while the live ones move during polling. An explicit, one-shot copy keeps that meaning.

Here is a worked example. A row has MicGain 12, and Equalizer60 is still at its default of -1. The previous run left IsSuccessCgiSetFirst true and CountRowCgiSetFirst at 3. Under the present lines a new run sees true and 3 unless the caller clears them, and MicGainStored stays 0. After the new call, the flags are false and the counters 0. MicGainStored is 12 and Equalizer60HzStored is -1. That -1 is an edge case worth noting. The live bands default to -1 while the stored ones default to 0, so if the call comes before any inquiry fills the bands, the stored bands become -1 rather than 0. I keep the copy literal and leave it to the caller to call after the inquiry. Live values, CGI values, Status, CountFinishRow and the other flags are left alone.

No existing member changes, and the constructor and callback order stay as they are. The existing summary about starting values stays true. I extend it with one sentence so readers of the field know the new call brings them back to that state and fills the stored values. Callers that reset fields by hand keep working. Moving them onto the new call is probably a follow-up in the models that drive the two passes, and it still has to be checked there.

A test should do the following. Set MicGain and each band to distinct values and set both flags true with non-zero counters. Call the method, then assert both flags are false, both counters 0, and each stored value equals its live counterpart. It should also assert that MicGain, the Equalizer values and LimiterForCgi are unchanged. A second case should call it on a fresh row and expect the stored bands to read -1.

@@ -67,7 +67,9 @@
         public ReactiveProperty<bool>   IsSuccessCgiSetFirst    { get; set; } = new ReactiveProperty<bool>(false);
         /// <summary>
         /// Each pass has its own success flag and row counter, starting at false and 0; the Stored
-        /// values for mic gain and the five bands also start at 0.
+        /// values for mic gain and the five bands also start at 0. PrepareDoubleSetting returns
+        /// the flags and counters to those starting values and fills the Stored values from the
+        /// live mic gain and equalizer bands.
         /// </summary>
         public ReactiveProperty<int>    CountRowCgiSetFirst     { get; set; } = new ReactiveProperty<int>(0);
         public ReactiveProperty<bool>   IsSuccessCgiSetSecond   { get; set; } = new ReactiveProperty<bool>(false);
@@ -133,5 +135,25 @@
             this.This = this;
             callback(this);
         }
+
+        /// <summary>
+        /// Starts a new two-pass set: clears both pass success flags and row counters back to
+        /// false and 0, and takes the current mic gain and the five equalizer bands as the Stored
+        /// values. Live and CGI properties are left as they are.
+        /// </summary>
+        public void PrepareDoubleSetting()
+        {
+            this.IsSuccessCgiSetFirst.Value  = false;
+            this.CountRowCgiSetFirst.Value   = 0;
+            this.IsSuccessCgiSetSecond.Value = false;
+            this.CountRowCgiSetSecond.Value  = 0;
+
+            this.MicGainStored.Value         = this.MicGain.Value;
+            this.Equalizer60HzStored.Value   = this.Equalizer60.Value;
+            this.Equalizer250HzStored.Value  = this.Equalizer250.Value;
+            this.Equalizer1kHzStored.Value   = this.Equalizer1k.Value;
+            this.Equalizer4kHzStored.Value   = this.Equalizer4k.Value;
+            this.Equalizer12kHzStored.Value  = this.Equalizer12k.Value;
+        }
     }
 }
